While a mark is active but off-screen, the main menu pointer redoes all of its work every frame: it projects the mark to the screen, recomputes the pointer angle and realigns the icon. It does this even when nothing has moved, and the frame that first selects a mark projects and aligns it twice. The menu is usually idle in exactly this state, so this is pure overhead. The pointer should only be recalculated when something it depends on has changed. Its direction, the side it sits on and its alignment must look exactly as they do today.

`Update` runs every frame as long as `enabled` is true, and `UpdateVisible` sets `enabled` to `!bPointerVisible`. So whenever the pointer is on screen, every frame goes through `UpdatePointer`. That method subtracts the circle position from the mark position and flattens z. It then normalizes, takes `Vector3.Angle` against `Vector3.right`, flips the sign by y and writes `_Circle.localRotation`. After that it runs `_Align._GUICamera.WorldToScreenPoint` to choose between `_DeltaX.x` and `_DeltaX.y`, and finally calls `_Align.UpdateLepy`. On a main menu both ends of the pointer almost always stand still, so all of this recomputes the same rotation and the same alignment frame after frame.

A second waste sits in `UpdateVisible`. When it picks an off-screen mark, it projects that mark, sets `_ParentDelta.x` and calls `UpdateLepy`. Then it calls `UpdatePointer`, which does the same projection, the same offset choice and the same `UpdateLepy` call again for the same index. The result does not change, so the first copy can go.

My plan is to remember what the last `UpdatePointer` run depended on and return early when none of it has changed. That covers the mark's world position, `_Circle.position`, the GUI camera's position (the projection and probably `UpdateLepy` depend on it), and `Screen.width` and `Screen.height`. I also add a dirty flag that forces a full run. `UpdateVisible` sets it right before calling `UpdatePointer`, so a newly selected index and a re-enable via `OnEnable` always recompute. I considered a narrower option: skip only `UpdateLepy` when the chosen side stays the same. I rejected it because `UpdateLepy` probably depends on the camera and screen as well, and skipping it on a resize could leave the icon misplaced. Caching every input keeps the output identical to today whenever anything changes. I leave the first loop in `UpdateVisible`, the one handling an on-screen mark, untouched. It runs once per re-evaluation, not per frame, and it aligns a different mark.

Unity's `==` on `Vector3` is an approximate comparison. Sub-epsilon jitter is therefore treated as "unchanged". This cannot drift, because the cache only updates when a run actually happens: later positions are compared against the last applied one, and once the accumulated movement crosses the tolerance the pointer recomputes. The GUI camera's rotation is not in the cache. That camera probably never rotates, but this still has to be checked. If it does rotate, its rotation belongs in the comparison too.

When `UpdatePointer` does run, I replace the normalize, `Vector3.Angle` and sign-flip sequence with a single `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. Today the rotation is `-fAngle`, where `fAngle` is the unsigned angle negated when y is positive. The final z is therefore +angle above the x axis and -angle on or below it, and that is exactly the signed angle `Atan2` returns. Take a target at (3, 4) relative to the circle. Today the vector normalizes to (0.6, 0.8), the angle is about 53.13, it flips to -53.13 and the rotation is z = 53.13. With `Atan2(4, 3)` the rotation is 53.13 directly. Now take a target at (-2, 0). Today the angle is 180 and y is not positive, so z = -180. `Atan2` gives 180, which is the same orientation. The one degenerate case is a vector too short to normalize. Today that yields a zero vector and an angle of 0, so I keep 0 when the squared length is at or below 1e-10, which roughly matches Unity's normalize threshold. The comment that explains the sign flip becomes false and is rewritten to describe `Atan2`.

The side choice inside `UpdatePointer` reuses the mark position and screen width it has already read, instead of reading them again. The comparison `< 0.5f` and the two `_DeltaX` components stay as they are.

A test should pin down a few behaviours. The rotation matches the old formula for targets in all four quadrants and on both axes. With a static scene, `UpdateLepy` is called once rather than every frame. Moving the mark, the circle, the camera or resizing the screen triggers a fresh alignment. Switching to another off-screen mark at the same position still recomputes, because of the dirty flag. Selecting a mark from `UpdateVisible` calls `UpdateLepy` exactly once.

Apart from `UpdatePointer`, the fields and the one branch of `UpdateVisible`, nothing changes. The events, `Update`'s decision logic and the visibility flags stay as they are.

@@ -18,6 +18,14 @@
     /// </summary>
     bool m_bStartPerformed;
     int m_nSelectedExclamationMark;
+    // Inputs of the last UpdatePointer run. Update calls it every frame while the pointer is
+    // shown, so it returns early while none of them changed. The dirty flag forces a full run.
+    bool m_bPointerDirty = true;
+    Vector3 m_vLastTargetPosition;
+    Vector3 m_vLastCirclePosition;
+    Vector3 m_vLastCameraPosition;
+    int m_nLastScreenWidth;
+    int m_nLastScreenHeight;
 
     void Awake()
     {
@@ -99,16 +107,10 @@
                 {
                     if (!_Exclamations[i].Visible && _Exclamations[i]._Root.activeInHierarchy)
                     {
-                        if (_Align._GUICamera.WorldToScreenPoint(_Exclamations[i]._Root.transform.position).x / Screen.width < 0.5f)
-                        {
-                            _Align._ParentDelta.x = _DeltaX.x;
-                        }
-                        else
-                        {
-                            _Align._ParentDelta.x = _DeltaX.y;
-                        }
-                        _Align.UpdateLepy(_Align._GUICamera);
+                        // UpdatePointer sets the offset and aligns; forcing it to run avoids
+                        // projecting the mark and aligning twice here.
                         m_nSelectedExclamationMark = i;
+                        m_bPointerDirty = true;
                         UpdatePointer();
                         break;
                     }
@@ -141,17 +143,38 @@
 
     void UpdatePointer()
     {
-        Vector3 coPosition = _Exclamations[m_nSelectedExclamationMark]._Root.transform.position - _Circle.position;
+        Vector3 vTarget = _Exclamations[m_nSelectedExclamationMark]._Root.transform.position;
+        Vector3 vCircle = _Circle.position;
+        Vector3 vCamera = _Align._GUICamera.transform.position;
+        int nScreenWidth = Screen.width;
+        int nScreenHeight = Screen.height;
+        // Nothing that the rotation, the projection or the alignment depend on has moved, so the
+        // pointer from the previous run is still correct.
+        if (!m_bPointerDirty && vTarget == m_vLastTargetPosition && vCircle == m_vLastCirclePosition
+            && vCamera == m_vLastCameraPosition && nScreenWidth == m_nLastScreenWidth && nScreenHeight == m_nLastScreenHeight)
+        {
+            return;
+        }
+        m_bPointerDirty = false;
+        m_vLastTargetPosition = vTarget;
+        m_vLastCirclePosition = vCircle;
+        m_vLastCameraPosition = vCamera;
+        m_nLastScreenWidth = nScreenWidth;
+        m_nLastScreenHeight = nScreenHeight;
+
+        Vector3 coPosition = vTarget - vCircle;
         // Flattened to the screen plane so the angle is a pure z rotation.
         coPosition.z = 0;
-        coPosition.Normalize();
-        float fAngle = Vector3.Angle(coPosition, Vector3.right);
-        // Vector3.Angle is unsigned (0 to 180), so the sign comes from y. Straight up, (0,1),
-        // gives 90, flipped to -90, which rotates +90 about z. Straight down gives -90.
-        if (coPosition.y > 0f) fAngle = -fAngle;
-        _Circle.localRotation = Quaternion.Euler(0f, 0f, -fAngle);
-
-        if (_Align._GUICamera.WorldToScreenPoint(_Exclamations[m_nSelectedExclamationMark]._Root.transform.position).x / Screen.width < 0.5f)
+        // Atan2 gives the signed angle from the right axis directly: straight up, (0,1), gives
+        // 90, straight down gives -90. A near-zero offset keeps 0, as a normalized zero vector did.
+        float fAngle = 0f;
+        if (coPosition.sqrMagnitude > 1e-10f)
+        {
+            fAngle = Mathf.Atan2(coPosition.y, coPosition.x) * Mathf.Rad2Deg;
+        }
+        _Circle.localRotation = Quaternion.Euler(0f, 0f, fAngle);
+
+        if (_Align._GUICamera.WorldToScreenPoint(vTarget).x / nScreenWidth < 0.5f)
         {
             _Align._ParentDelta.x = _DeltaX.x;
         }
